The flame skills can't all be cast from the keyboard. Fire2, Fire3 and Fire4 each start their own skill, but all three branches also listen for the J key. Since the first branch to pass blocks the others, J only ever starts skill 0, and skills 1 and 2 have no keyboard shortcut at all. That makes two of the three skills unusable when testing or playing without the on-screen buttons.

Each skill should have its own keyboard key, J, K and L by default, set per skill in the Inspector. It should be possible to give a skill no key.

Today `Update` checks three conditions in a row. Each one pairs a `CFInput` button with the same `Input.GetKeyDown(KeyCode.J)`: Fire2 leads to `Flame(0)`, Fire3 to `Flame(1)` and Fire4 to `Flame(2)`. The comment above the first branch states the result. J passes all three checks in one frame, but the first branch clears `allowAttack`, and the later branches also require `allowAttack` to be true. So J always starts skill 0. The J checks in the Fire3 and Fire4 branches look like per-skill keyboard bindings, but they never start their own skill. On the keyboard, skills 1 and 2 cannot be reached.

The cause is that one key is shared where each skill needs its own. The fix is to give each skill a key. The file already ties everything about a skill to its index. The header comment says `powerAnim` and `SkillPrefab` share the skill index, and `Flame(int skill)` uses that index for both. A public `KeyCode[] skillKeys`, read by the same index, fits that pattern and can be edited in the Inspector like the other two arrays. I default it to J, K and L. J keeps doing what it does today, starting skill 0, and the two neighbouring keys pick up the skills that had no shortcut.

I considered and rejected making J cycle through the skills. That would change what J does today and bring in a selection state that the rest of the class doesn't have. Three hard-coded keys in place of the three `KeyCode.J` literals would work, but then the keyboard layout could not be changed without touching code. The per-skill array costs very little and matches how the prefab and animation arrays are already set up.

Each branch now calls a small helper, `SkillKeyDown(skill)`, instead of repeating `Input.GetKeyDown(...)`. The helper returns false when the array is missing, when it has no entry at the skill index, or when the entry is `KeyCode.None`. In all three cases the skill still answers to its button. The short-array case matters because a designer may shrink the array in the Inspector to drop a key. The class is also created with `AddComponent` in tests. There the field initializer supplies the defaults, but a later assignment could replace them, and indexing past the end would throw in the middle of `Update` every frame. `KeyCode.None` is the natural Inspector value for "no key", so I treat it as unbound explicitly rather than relying on how `GetKeyDown` handles it.

I leave the structure of the three branches alone. Only the keyboard half of each condition changes: `CFInput.GetButton("Fire2")` and the others stay as they are, and so do the checks on `allowAttack` and `Fireball` and everything done after them. The order of the branches also stays. If one frame brings more than one press, for example K together with a held Fire2 button, the lowest skill index still wins, because its branch runs first and clears `allowAttack`. The same applies if a designer binds one key to two skills: the lower index takes it. The old comment, which explains why J only reaches skill 0, would be false afterwards. I replace it with one that says each key reaches only its own branch and that the first passing branch wins when presses coincide.

Here is one example. Suppose `allowAttack` is true and the hero's `Fireball` flag is true, and the player presses K. Today no branch passes, because none of them checks K, and nothing happens. With the new field at its defaults, `SkillKeyDown(1)` returns true, the Fire3 branch passes, and `Flame(1)` plays `powerAnim[1]` and spawns `SkillPrefab[1]` half a second later.

Now take J under the same conditions. Today the Fire2 branch takes it and starts `Flame(0)`. The Fire3 and Fire4 branches also see J, but they find `allowAttack` already false. With the new lines, only `SkillKeyDown(0)` is true for J, so `Flame(0)` starts as before. The other branches no longer see the key at all. The player notices no difference.

Suppose instead the array is set to a single entry, J. `SkillKeyDown(1)` and `SkillKeyDown(2)` then return false because the index is past the end. Skills 1 and 2 fall back to Fire3 and Fire4 and nothing throws.

The header comment describes how input maps to skills, so I extend it to name the three buttons and the key array, with its defaults. That keeps the note next to the existing remark that `powerAnim` and `SkillPrefab` share the index. The rest of the comment, covering the half-second wind-up, the 1.5-second re-arm, and what `allowattackFuncion` restores, is unchanged in meaning. I only rewrap it. No public name changes. `Hero`, `SkillPrefab`, `powerAnim` and the other fields stay as they are, so code that reads `Hero` from this component, or that fills `SkillPrefab` and three `powerAnim` clips in tests, still compiles and behaves the same. Components already saved in scenes probably pick up the field initializer the first time the new field is serialized, so existing heroes should get J, K and L without manual setup. That still has to be checked in the editor.

A test should cover four cases. With the default keys, pressing K while armed starts skill 1 and L starts skill 2. J still starts skill 0. An array shorter than three entries, or one holding `KeyCode.None`, leaves that skill reachable only by its button and raises no exception. Simulating keyboard input in play-mode tests is awkward. The helper's bounds behaviour can at least be covered by assigning short or `None`-filled arrays and confirming that `Update` runs without throwing and without clearing `allowAttack`.

@@ -1,9 +1,11 @@
 /*
- * Fires one of three flame skills from input. It plays the skill's animation, spawns its prefab at
- * attackPoint after half a second, then re-arms after a further 1.5 seconds. While a skill runs,
- * allowAttack and the hero's AttackTriggerC.Fireball flag are false and JoystickOnOff is "0";
- * allowattackFuncion restores all three. powerAnim and SkillPrefab share the skill index, so each
- * needs at least three entries.
+ * Fires one of three flame skills from input: skill 0 on Fire2, skill 1 on Fire3 and skill 2 on
+ * Fire4, or on the keyboard key stored at the same index in skillKeys (J, K and L by default).
+ * It plays the skill's animation, spawns its prefab at attackPoint after half a second, then
+ * re-arms after a further 1.5 seconds. While a skill runs, allowAttack and the hero's
+ * AttackTriggerC.Fireball flag are false and JoystickOnOff is "0"; allowattackFuncion restores
+ * all three. powerAnim and SkillPrefab share the skill index, so each needs at least three
+ * entries.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,9 @@
 	public	bool allowAttack=true;
 
 	public Transform[] SkillPrefab;
+	// Keyboard key for each skill, matched to powerAnim and SkillPrefab by index. A missing entry
+	// or KeyCode.None leaves that skill on its button only.
+	public KeyCode[] skillKeys={KeyCode.J,KeyCode.K,KeyCode.L};
 	int str;                        
 	int matk;                        
 	public AudioClip FireSound;
@@ -27,9 +32,10 @@
 	}
 
 	void Update () {
-		// The J key passes all three checks in the same frame, but this first branch clears
-		// allowAttack, so J only ever starts skill 0.
-		if(CFInput.GetButton("Fire2")||Input.GetKeyDown(KeyCode.J))
+		// Each skill has its own key, so a key press reaches only its own branch. If one frame
+		// brings several presses, the first branch to pass clears allowAttack and the lower
+		// skill wins.
+		if(CFInput.GetButton("Fire2")||SkillKeyDown(0))
 		{
 			if(allowAttack==true)
 			{
@@ -44,7 +50,7 @@
 				}
 			}
 		}
-		if(CFInput.GetButton("Fire3")||Input.GetKeyDown(KeyCode.J))
+		if(CFInput.GetButton("Fire3")||SkillKeyDown(1))
 		{
 			if(allowAttack==true)
 			{
@@ -59,7 +65,7 @@
 				}
 			}
 		}
-		if(CFInput.GetButton("Fire4")||Input.GetKeyDown(KeyCode.J))
+		if(CFInput.GetButton("Fire4")||SkillKeyDown(2))
 		{
 			if(allowAttack==true)
 			{
@@ -74,6 +80,20 @@
 				}
 			}
 		}
+	}
+
+	// True when the keyboard key bound to this skill was pressed this frame. Skills without an
+	// entry in skillKeys, or bound to KeyCode.None, answer to their button only.
+	bool SkillKeyDown(int skill){
+		if(skillKeys==null||skill>=skillKeys.Length)
+		{
+			return false;
+		}
+		if(skillKeys[skill]==KeyCode.None)
+		{
+			return false;
+		}
+		return Input.GetKeyDown(skillKeys[skill]);
 	}
 
 	IEnumerator Flame(int skill){
